Silently updating an in-memory opening-stock line currently has no effect: every value handed over is lost. Values keyed by the line's own property names should be applied to it. Unknown or read-only names and empty values should be ignored, and unconvertible values should raise an error.

Today _UpdateSilent has an empty body, and its summary says as much: whatever dictionary arrives is discarded and the line keeps its state. Nothing tells the caller, so code that treats this line like any other document line probably believes the update went through. A line whose _Linea is 3, given "_Linea" with the value 7, still holds 3 afterwards. I want it to hold 7.

I match each key against the public property of the same name and convert the value to that property's type. The stock code outside this class already sets _Empresa, _Linea, _Articulo and similar members by name, so those names are the natural keys. A switch with one case per property would also work, but it would have to be extended each time the line gains a property, and a forgotten case would bring back the same silent loss. Reflection costs a little more per call, which should not matter for a handful of values on one line. I still have to check that existing callers of _UpdateSilent use these exact names, underscore included, because the match is case-sensitive.

Some inputs need a decision. _LinkForm only has a getter that returns false, so a "_LinkForm" key must be passed over, as must a name that matches nothing. A null or DBNull value leaves the property as it is, since a numeric or date property cannot take it. A null dictionary remains harmless, as it is today. A value that cannot be converted, such as "abc" for _Linea, now throws from Convert.ChangeType where the call used to return quietly. I prefer that to hiding bad data, though entries applied before the failing one stay applied.

A test should start from a line with _Linea 3 and pass "_Linea" as the text "7", expecting the integer 7, where the present body leaves 3. It should also pass DBNull for _Articulo, an unknown key and "_LinkForm" set to true together, expecting no exception and no change. The summary has to describe the new behaviour, and PropertyInfo needs the System.Reflection import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using CallaBex.S50.ValidationsAttribute;
 using brinoria.objetos.UserControls;
 using brinoria.functions;
@@ -86,10 +87,25 @@
         public bool _LinkForm => false;
 
         /// <summary>
-        /// Does nothing: values passed here are discarded and the line keeps its current state.
+        /// Applies the given values to the properties of the same name, converting each one to the
+        /// property type. Unknown or read-only names and null or DBNull values are ignored; a value
+        /// that cannot be converted throws.
         /// </summary>
         public void _UpdateSilent(Dictionary<string, object> toValores)
         {
+            if (toValores == null)
+                return;
+
+            foreach (KeyValuePair<string, object> loValor in toValores)
+            {
+                PropertyInfo loPropiedad = GetType().GetProperty(loValor.Key);
+                if (loPropiedad == null || !loPropiedad.CanWrite)
+                    continue;
+                if (loValor.Value == null || loValor.Value == DBNull.Value)
+                    continue;
+
+                loPropiedad.SetValue(this, Convert.ChangeType(loValor.Value, loPropiedad.PropertyType), null);
+            }
         }
     }
 
